When a reference row on the product form cannot produce its visual, the failure is hard to understand. If the colour converter resource is missing or holds the wrong kind of object, the page fails with a generic lookup or cast error that says nothing about what the page needed or where it looked. If a reference's image fails to load, the user just sees an empty gap.

We want setup failures, including a null entry, to name the resource, the page and the problem, keeping today's exception types. Failed images should show a short Portuguese notice in the row, only while it applies.

Two things can go wrong in a reference row, and neither explains itself. The first is the converter that the SVG swatch needs. The present code tries the page's resources, falls back to the application's through the indexer, and casts whatever comes back to IValueConverter. The second is the image shown for Tipo "3": it is added to the layout with nothing listening for a failed load. One failure belongs to the developer and the other to the user, but both leave somebody guessing why a reference has no visual.

On the converter side, an absent key surfaces as the dictionary's own KeyNotFoundException. That can identify the key, but it cannot know that this page needed it, or that the page's resources had already been checked. A wrong object under the key ends in an InvalidCastException from the inline cast, which speaks of types and never of the key. Since ViewModelProdutoLista navigates here with the product to edit, such an error probably shows up far from the resource declaration that caused it, so the message has to carry the context.

I want to keep the lookup order and the exception types. Page first and application second is a deliberate precedence, and anything that catches KeyNotFoundException or InvalidCastException today should go on doing so. A small lookup method that uses TryGetValue on both dictionaries lets me build the message at the moment both have missed. Wrapping the old expression in a try block would also work, but the wrong-type case would still need to know which dictionary supplied the object, and the conditional expression throws that knowledge away.

Take an application resource stored under NullableToTransparentColorConverter that is a Color by mistake. Today the cast raises an InvalidCastException that mentions the types alone. With the new lookup the message reads "The application resource 'NullableToTransparentColorConverter' used by ViewProdutoCadastro must be an IValueConverter, but it is Xamarin.Forms.Color." That tells me which entry to open and what is wrong with it.

There is one real behaviour difference. A key that is present with a null value passes the present cast, because casting null to an interface succeeds, and the binding is then built with no converter at all. I prefer to reject it with the same InvalidCastException, reporting the type as null. An empty entry is as broken as a wrong one, and letting it through only moves the problem to the colours. An entry that really is a converter comes back exactly as before.

For the image, throwing is the wrong answer. A bad address or a lost connection is an ordinary runtime condition, and the rest of the row is still useful. Suppose Tipo is "3", Nome is "Azul" and Valor points at an image that cannot be loaded. Today the row is an empty space followed by "Azul". I want it to carry "(imagem indisponível)" between the two, in italics so it does not read as part of the name. CachedImage also offers an error placeholder, but that needs a picture asset that would have to be added elsewhere, and words say more than another small icon.

The catch is that hidden children are still bound. Valor feeds the image whatever the Tipo is, so for a chip the image control probably tries to load a piece of chip text and fails. Showing the notice on every Error event would therefore put it beside perfectly good chips and swatches. The image becomes visible only through its own trigger for "3", so copying image.IsVisible into the notice at the time of failure gives the right filter without repeating the Tipo comparison in a second place.

The load events may arrive off the UI thread; I have not established that they never do. Going through Device.BeginInvokeOnMainThread makes the update safe either way, and it also means the visibility is read after the bindings have had their chance to settle. The cost is a short delay before the notice appears, which does not matter here.

Rows may also be reused for another item, depending on the list control that hosts the template. The notice is therefore cleared when the image's BindingContext changes, and the error handler remembers the item it failed for and ignores the result if the row has since moved on. A successful load clears it as well, which covers a Valor that is corrected on the same item. What remains is a Tipo that changes on an item already displayed with a failed image; the notice would then linger until the next load or rebind, and I accept that as unlikely.

The comments have to follow. The header says that every child binds to Valor or Nome, which stops being true once a child with fixed text sits in the row, and it should say what makes that child appear. The remark about the indexer throwing goes away with the indexer. The method's summary is the natural place to document the two exceptions, since the template method is where they come out.

A test should pin the lookup with the key in the page, in the application, in both, and in neither, checking that the page entry wins and that the last case yields a KeyNotFoundException naming the key and the page. It should also cover a non-converter and a null entry. For the row, it is worth checking that a failed image under "3" reveals the notice, that a failure under "1" or "2" leaves it hidden, and that a later success or a new binding context hides it again. A reference whose image loads normally must never show it.

@@ -1,9 +1,12 @@
 /*
  * Builds the view for one reference item as a horizontal row holding a colour chip, an SVG swatch,
- * an image and a name label. Every child binds to the item's Valor or Nome. Data triggers on
- * Referencias.Tipo decide which children show: the three visuals start hidden, and each is
- * revealed by its own Tipo value.
+ * an image, an image error notice and a name label. Every child except the notice binds to the
+ * item's Valor or Nome. Data triggers on Referencias.Tipo decide which of those show: the three
+ * visuals start hidden, and each is revealed by its own Tipo value. The notice has a fixed text and
+ * shows only when a visible image fails to load.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Cache;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Each call creates a new set of controls, so no two items share views.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The SVG colour converter is in no resources.</exception>
+        /// <exception cref="InvalidCastException">The resource found is not a converter.</exception>
         private object LoadDataTemplate() {
             var layout = new StackLayout {
                 Margin = new Thickness(16, 5, 0, 5),
@@ -40,11 +45,7 @@
             layout.Children.Add(chip);
 
             const string converterKey = "NullableToTransparentColorConverter";
-            // The page's own resources are checked first, then application resources; the indexer
-            // throws if neither holds the key.
-            var converter = (IValueConverter)(Resources.TryGetValue(converterKey, out var resource)
-                ? resource
-                : Application.Current.Resources[converterKey]);
+            var converter = FindReferenceConverter(converterKey);
 
             var svg = new SvgView {
                 VerticalOptions = LayoutOptions.Center,
@@ -81,6 +82,7 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
             layout.Children.Add(image);
+            layout.Children.Add(CreateImageErrorNotice(image));
 
             // The label is hidden only for Tipo "1". For example, Tipo "3" shows both the image
             // and the name.
@@ -97,5 +99,56 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Looks in the page's own resources first, then in the application resources.
+        /// </summary>
+        private IValueConverter FindReferenceConverter(string key) {
+            var source = "page";
+            if (!Resources.TryGetValue(key, out var resource)) {
+                source = "application";
+                if (!Application.Current.Resources.TryGetValue(key, out resource)) {
+                    throw new KeyNotFoundException(
+                        $"{nameof(ViewProdutoCadastro)} needs the converter '{key}' to show its references, " +
+                        "but neither the page resources nor the application resources hold it.");
+                }
+            }
+
+            if (resource is IValueConverter converter) {
+                return converter;
+            }
+
+            var actualType = resource?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"The {source} resource '{key}' used by {nameof(ViewProdutoCadastro)} must be an " +
+                $"{nameof(IValueConverter)}, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// Creates the hidden text that appears when the given image is visible but fails to load.
+        /// </summary>
+        private static Label CreateImageErrorNotice(CachedImage image) {
+            var notice = new Label {
+                Text = "(imagem indisponível)",
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+
+            // Valor feeds the image for every Tipo, so a hidden image may fail too and must not
+            // show the notice. The load events may arrive outside the UI thread.
+            image.Error += (sender, args) => {
+                var failedItem = image.BindingContext;
+                Device.BeginInvokeOnMainThread(() => {
+                    if (ReferenceEquals(failedItem, image.BindingContext)) {
+                        notice.IsVisible = image.IsVisible;
+                    }
+                });
+            };
+            image.Success += (sender, args) =>
+                Device.BeginInvokeOnMainThread(() => notice.IsVisible = false);
+            image.BindingContextChanged += (sender, args) => notice.IsVisible = false;
+
+            return notice;
+        }
     }
 }
